The MT001 note button opens a menu that gives no sign of which notes the treatment day already has. Picking the same note again simply records it a second time, in both the note rows and the memo, and the menu has no way to take a single note back. Please have the menu show the notes already entered, and let picking an entered note withdraw just that one, leaving the other notes and memo lines alone. Withdrawing should work whatever the current union type is; the existing limits on entering E and K stay as they are.

The MT001 button's click handler does one thing: on a left click it shows contMT001 at the click point. Nothing looks at the day's notes first, so the menu is the same whether the day has none or several. The item handler then reads the clicked item's Tag into Tip, checks the union type for E and K, and otherwise always creates a new row with PCode MT001 and PNote equal to Tip. It never asks whether that row already exists, which is why a second pick duplicates it.

Take union type 4 and a day with no notes. The first pick of E adds an MT001/E row, and the memo reads MT001/E. Today a second pick adds an identical row, and the memo holds MT001/E on two lines. With the new behaviour the second pick finds the existing row, removes it and drops the memo line, so the day is back where it started. If the memo also held MT002/F015, that line survives, because only lines exactly equal to MT001/E are filtered out.

I want the menu itself to carry the state, since it is where the user makes the choice. Just before it opens, each item gets a check mark if its Tag matches an MT001 row in DayParticularList. I compute this from the rows on every opening, so no separate flag can drift when notes change by another route. The memo would be a poorer source, being display text, whereas the rows are what the treatment object receives. The simpler alternative, ignoring a repeated pick, would stop the duplicates but still leave no way to withdraw one note.

The lookup serves both the marks and the click, so it lives in one small method, mfnFindMT001, taking the table and a note value. The item handler passes the same local table it later changes, so the rows found are certain to belong to the table they are removed from. The button handler can currently open the menu without a treatment object, and that has to keep working; a missing table therefore yields an empty result and no marks.

The refusal branches need care. If a day has K and its union type has since moved from 9 to 1, the present condition would show the refusal message, and the note could never be withdrawn through the menu. I make both refusals apply only when no matching row exists. Entering K under union type 1 is still refused with the same message, and E still requires 4, 5 or 7.

PCcde and PNote also have to stay truthful. At present they are set to MT001 and Tip after adding, which would be wrong after a removal. I set them from the last remaining MT001 or MT002 row, or to empty strings when none is left. A newly added row goes to the end of the table, so adding still yields MT001 and Tip. Withdrawing E while MT002/F015 remains yields MT002 and F015. Days that already contain duplicates are covered too: withdrawing removes every matching row and every matching memo line, so one pick really clears the mark.

Both outcomes continue into the existing condition on open mode, patient id and day id, so a withdrawal recalculates the price just as an addition does. I assume the save treats a row missing from DayParticularList as withdrawn; that is probably so, but it should be confirmed against a stored day. The marks cover the menu's top-level items, so I would also check that contMT001 has no submenus and shows its check margin.

A test should pin down these cases: pick E twice under union type 4 and expect no MT001 row and an unchanged memo; withdraw E beside MT002/F015 and expect PCcde and PNote to follow the remaining note; withdraw K under union type 1 without a message; enter K under union type 1 and still be refused. Opening the menu with no treatment loaded should show it unmarked and throw nothing.

@@ -397,7 +397,13 @@
             // button.
             if (e.Button == MouseButtons.Left)
             {
-                if (sender is SimpleButton button) contMT001.Show(button, e.Location);
+                if (sender is SimpleButton button)
+                {
+                    // Notes already entered for the day carry a check mark.
+                    foreach (ToolStripMenuItem item in contMT001.Items.OfType<ToolStripMenuItem>())
+                        item.Checked = item.Tag != null && mfnFindMT001(makeGalreriaTreatment?.DayParticularList, item.Tag.ToString()).Count > 0;
+                    contMT001.Show(button, e.Location);
+                }
             }
         }
 
@@ -411,32 +417,43 @@
             ToolStripMenuItem temp = sender as ToolStripMenuItem;
             // The clicked menu item's Tag is the note value stored with MT001.
             string Tip = temp.Tag.ToString();
-            // Note "E" is refused unless union type is 4, 5 or 7, and "K" is refused unless it is
+            DataTable dtbParticularList = makeGalreriaTreatment.DayParticularList;
+            // A note already entered is withdrawn instead, whatever the union type is now.
+            List<DataRow> enteredRows = mfnFindMT001(dtbParticularList, Tip);
+            // A new note "E" is refused unless union type is 4, 5 or 7, and "K" is refused unless it is
             // 9 or 10; any other tag is accepted for every union type. For example, "K" with union
             // type 1 shows a message and adds nothing.
-            if (Tip.Equals("E") && !mstrUnionType.Equals("4") && !mstrUnionType.Equals("5") && !mstrUnionType.Equals("7"))//4 의료보호 5의료보호(진찰) 7의료급여
+            if (enteredRows.Count == 0 && Tip.Equals("E") && !mstrUnionType.Equals("4") && !mstrUnionType.Equals("5") && !mstrUnionType.Equals("7"))//4 의료보호 5의료보호(진찰) 7의료급여
             {
                 iProMessageBox.Show("정신의학과 입원진료 중 타과 외래진료 특정내역은" + Environment.NewLine + "의료급여나 차상위 환자인 경우에만 입력 가능합니다.");
             }
 
-            else if (Tip.Equals("K") && !mstrUnionType.Equals("9") && !mstrUnionType.Equals("10"))//9 자동차보험 10 산재보험
+            else if (enteredRows.Count == 0 && Tip.Equals("K") && !mstrUnionType.Equals("9") && !mstrUnionType.Equals("10"))//9 자동차보험 10 산재보험
             {
                 iProMessageBox.Show("해당 특정내역은 자동차보험/산재보험 진료인 경우에만 입력 가능합니다.");
             }
             else
             {
-                // Unlike the MT002 path, a single MT001 row is added with the tag as its note.
-                DataTable dtbParticularList = makeGalreriaTreatment.DayParticularList;
-
-                DataRow dr = dtbParticularList.NewRow();
-                dr["PCode"] = "MT001";
-                dr["PNote"] = Tip;
-                dr["AUD"] = "A";
-                dtbParticularList.Rows.Add(dr);
-                memoMT0012.Text += (memoMT0012.Text.Equals("") ? "" : Environment.NewLine) + ("MT001/" + Tip);
+                if (enteredRows.Count > 0)
+                {
+                    foreach (DataRow drOld in enteredRows) dtbParticularList.Rows.Remove(drOld);
+                    memoMT0012.Text = string.Join(Environment.NewLine, memoMT0012.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(line => line != "MT001/" + Tip));
+                }
+                else
+                {
+                    // Unlike the MT002 path, a single MT001 row is added with the tag as its note.
+                    DataRow dr = dtbParticularList.NewRow();
+                    dr["PCode"] = "MT001";
+                    dr["PNote"] = Tip;
+                    dr["AUD"] = "A";
+                    dtbParticularList.Rows.Add(dr);
+                    memoMT0012.Text += (memoMT0012.Text.Equals("") ? "" : Environment.NewLine) + ("MT001/" + Tip);
+                }
                 makeGalreriaTreatment.DayParticularList = dtbParticularList;
-                makeGalreriaTreatment.PCcde = "MT001";
-                makeGalreriaTreatment.PNote = Tip;
+                // The last MT001 or MT002 row is the current note: the new one after an addition.
+                DataRow drLast = dtbParticularList.AsEnumerable().LastOrDefault(p => p.Field<string>("PCode") == "MT001" || p.Field<string>("PCode") == "MT002");
+                makeGalreriaTreatment.PCcde = drLast == null ? "" : drLast["PCode"].ToString();
+                makeGalreriaTreatment.PNote = drLast == null ? "" : drLast["PNote"].ToString();
                 if (!mbolOpenFlag && _patientID != "" && makeGalreriaTreatment.GalreriaDayId != "")
                 {
                     makeGalreriaTreatment.mfnDisplayPrice();
@@ -453,6 +470,15 @@
                     if (ParentForm is GALRERIAPrice) ((GALRERIAPrice)ParentForm).DisplayPrice();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the MT001 rows holding the given note; empty when there is no list.
+        /// </summary>
+        private List<DataRow> mfnFindMT001(DataTable particularList, string note)
+        {
+            if (particularList == null) return new List<DataRow>();
+            return particularList.AsEnumerable().Where(p => p.Field<string>("PCode") == "MT001" && p.Field<string>("PNote") == note).ToList();
         }
 
         private void btnMtDel_Click(object sender, EventArgs e)
